A tariff schedule written to a meter can come out wrong when the user enters its entries out of order. Seasons are given by a start date, and each day's switch points are given by hour and minute. Each entry probably lasts until the next one. Today the request forwards seasons, switch points and special days in whatever order the lists hold. If a summer season is entered before a spring one, or an evening switch point before a morning one, the meter gets a table whose intervals are wrong. The write should send these tables in calendar and time order whatever order they are entered in.

The model holds four lists: Seasons, Weeks, Days and SpecialDays. ExtractScheduleParams turns each list into an array of the protocol's schedule types. Each mapping is a plain Select followed by ToArray, so every array keeps exactly the order of its source list. The command type exposes this model through its Model property, and the write handler probably sends the result of ExtractScheduleParams to the meter unchanged. Whatever order the caller builds the lists in is therefore the order the meter receives.

That order matters because of what the entries mean. A SeasonModel carries only a Month, a Day and a WeekId. It has no end date, so a season can only end where the next one starts. A DayModel is described as "the schedule value at that point", with an Hour and Minute and no end time, so it also holds until the next switch point of the same day. A meter that reads these tables in sequence will cut the intervals wrongly if the rows are not ascending. Take seasons entered as (month 9, day 1, week 2) and then (month 3, day 1, week 1). Today the array is [09-01 → week 2, 03-01 → week 1]. The intended meaning is March to August on week 1 and September to February on week 2, but the table the meter reads does not say that. Switch points have the same problem. Take day 1 entered as (17:00, value 2) and then (07:00, value 1). Today 17:00 comes first in the array, so the meter probably reads the daytime value as starting in the evening. Nothing in Validate catches this, because Validate returns an empty ValidationResult unconditionally.

I will fix the order where the protocol object is built, in ExtractScheduleParams. I will not require callers to sort. The lists come from user input, and the model is the last point that knows the semantics before the bytes leave. A check in Validate could reject unsorted input. But unsorted input is not wrong, only unordered, and Validate does not report anything today, so it cannot serve as the fix. Sorting inside the setters would also not work, because the properties are plain auto-properties on mutable lists and callers can add items after assignment.

The keys follow from the meaning of each table. Seasons are ordered by Month, then Day. Days are ordered by DayId first, so each day's switch points form one contiguous run, then by Hour, then by Minute. SpecialDays are ordered by Month, then Day. Special days each carry their own full date, so their order is less critical. The meter probably still scans them as a calendar table, and putting them in calendar order costs nothing and keeps the three date-keyed tables consistent.

Weeks stay as they are. A week is looked up by its WeekId from seasons, not by position after another week, so there is no "until the next one" meaning to protect. The DayIds inside a WeekModel must keep their given order above all. Their position within the week is what says which weekday uses which day profile, and sorting them would silently swap weekdays. The existing copy via ToArray stays untouched.

LINQ's OrderBy/ThenBy is a stable sort. Entries with identical keys, such as two switch points at the same DayId, hour and minute, keep the order the caller gave. I will not dedupe or pick a winner there. Deciding between conflicting duplicates is a validation question, and the header already states that values are copied as given. Empty lists still yield empty arrays. A null list still throws from OrderBy just as it did from Select, which matches the documented requirement that each list be non-null. No new import is needed, because System.Linq is already in use. The field-by-field copies inside each projection stay identical, and the projected shapes do not change.

With the new lines, the season example gives [03-01 → week 1, 09-01 → week 2]. The switch point example gives day 1 as [07:00 → 1, 17:00 → 2]. Take a mixed Days list of (2, 08:00), (1, 18:30), (1, 06:15). It becomes (1, 06:15), (1, 18:30), (2, 08:00): the switch points of day 1 are grouped together and ascending, and day 2 follows.

Several comments become false or incomplete with this change, and I will correct them. The file header says the arrays come out "in the same order". It needs to state that seasons and special days go out in calendar order, that switch points are grouped by DayId in time order, and that weeks and their day ids keep the given order. The summary on the four list properties should say that items may be given in any order and point to ExtractScheduleParams. The SeasonModel and DayModel summaries should say how long an entry lasts, because that is the reason for the sort. The ExtractScheduleParams summary should state the keys and the stability.

A test should build a model with two seasons out of order, switch points for two DayIds interleaved and out of time order, and special days out of order. It should assert the exact sequence of each resulting array. It should also assert that a week given as WeekId 2 before WeekId 1 keeps that order, and that a week's DayIds array keeps its input sequence, for example [3, 1, 2]. One more case should feed two switch points with the same DayId, hour and minute but different ScheduleValue. It should assert that they come out in input order, which pins the stability I am relying on.

@@ -3,7 +3,10 @@
  * seasons, weeks, day switch points and special days, each item an immutable nested record set
  * through its constructor. ExtractScheduleParams turns these lists into the protocol's
  * ScheduleParams<byte>, one array per list in the same order, which the write handler sends to the
- * meter. Values are copied field by field as given; ids in one list are not checked against
+ * meter. Seasons and day switch points have no end of their own: each lasts until the next one, so
+ * seasons and special days are sent in calendar order and switch points grouped by DayId in time
+ * order, whatever order they were entered in; weeks and the day ids inside a week keep the order
+ * given. Values are copied field by field as given; ids in one list are not checked against
  * another.
  */
 using Syretec.LpWan.Configurator.Validation;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// ExtractScheduleParams reads all four lists, so each must be non-null, though any may be
-        /// empty.
+        /// empty. Items may be given in any order; see ExtractScheduleParams for the order sent.
         /// </summary>
         public List<SeasonModel> Seasons { get; set; }
         public List<WeekModel> Weeks { get; set; }
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// A season entry: month, day and the WeekId it uses.
+        /// A season entry: month, day and the WeekId it uses. The season starts on that month and
+        /// day and lasts until the start of the next season in calendar order.
         /// </summary>
         public class SeasonModel
         {
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// One day entry: DayId, the hour and minute, and the schedule value at that point.
+        /// One day entry: DayId, the hour and minute, and the schedule value at that point. The value
+        /// holds until the next switch point of the same DayId in time order.
         /// </summary>
         public class DayModel
         {
@@ -111,36 +116,48 @@
         /// <summary>
         /// Maps each list item one to one onto its protocol counterpart and materializes arrays, so
         /// the result no longer depends on the model's lists; DayIds are copied again into a new
-        /// array.
+        /// array. Seasons and special days are sorted by month then day, and switch points by DayId,
+        /// hour and minute, because each entry lasts until the next one. The sort is stable, so
+        /// equal keys keep their given order. Weeks and each week's DayIds are not reordered.
         /// </summary>
         public ScheduleParams<byte> ExtractScheduleParams()
         {
             return new ScheduleParams<byte>
             {
-                Seasons = Seasons.Select(s => new ScheduleSeasonParams
-                {
-                    Day = s.Day,
-                    Month = s.Month,
-                    WeekId = s.WeekId
-                }).ToArray(),
+                Seasons = Seasons
+                    .OrderBy(s => s.Month)
+                    .ThenBy(s => s.Day)
+                    .Select(s => new ScheduleSeasonParams
+                    {
+                        Day = s.Day,
+                        Month = s.Month,
+                        WeekId = s.WeekId
+                    }).ToArray(),
                 Weeks = Weeks.Select(s => new ScheduleWeekParams
                 {
                     WeekId = s.WeekId,
                     DayIds = s.DayIds.ToArray()
                 }).ToArray(),
-                Days = Days.Select(d => new ScheduleDayParams<byte>
-                {
-                    DayId = d.DayId,
-                    Hour = d.Hour,
-                    Minute = d.Minute,
-                    ScheduleValue = d.ScheduleValue
-                }).ToArray(),
-                SpecialDays = SpecialDays.Select(sd => new ScheduleSpecialParams
-                {
-                    DayId = sd.DayId,
-                    Month = sd.Month,
-                    Day = sd.Day
-                }).ToArray()
+                Days = Days
+                    .OrderBy(d => d.DayId)
+                    .ThenBy(d => d.Hour)
+                    .ThenBy(d => d.Minute)
+                    .Select(d => new ScheduleDayParams<byte>
+                    {
+                        DayId = d.DayId,
+                        Hour = d.Hour,
+                        Minute = d.Minute,
+                        ScheduleValue = d.ScheduleValue
+                    }).ToArray(),
+                SpecialDays = SpecialDays
+                    .OrderBy(sd => sd.Month)
+                    .ThenBy(sd => sd.Day)
+                    .Select(sd => new ScheduleSpecialParams
+                    {
+                        DayId = sd.DayId,
+                        Month = sd.Month,
+                        Day = sd.Day
+                    }).ToArray()
             };
         }
 
